Sending one alert to several phone numbers has no support here. A caller has to call the single-recipient send once per number. Each call repeats the same setup: it decides on the proxy and, for provider 1, decrypts the stored password under the UI culture again. A number listed twice gets the message twice. The credential mapping for proxy and direct sends is also written out twice, so the two paths can drift apart.

Wanted: a way to send one message to a list of numbers. Setup should happen once, empty entries and repeated numbers should be skipped, and the caller should learn how many sends the provider accepted. Existing single-recipient sends must behave exactly as today.

The four-argument SendSMS does three jobs in one block. It decides whether the proxy is used, which it is only when both `useProxy` and `useProxyForSMS` are true. It maps preference fields onto the provider's arguments. Then it calls the gateway. The mapping is the same in both proxy branches. Provider 1 gets `smsUser`, a password decrypted from `smsPass` under `SwapCulture.Swap(p.uiCulture)` (or an empty string when `smsPass` is empty), and `smsAPIID`. Every other provider gets `smsUser`, `smsRes2` and `smsRes1` in those slots. The only difference between the branches is whether `ProxySettings` goes in as a sixth argument. That whole block appears twice, so any fix to the credential rules has to be made in two places.

The bigger gap is one of use. The alerting code in the program works per number. It calls `SendSMS(gateway, preferences, message, no)` and `SendSMS(gateway, preferences, message, tmp_s[0])`, which suggests it splits a recipient string and handles the pieces itself. Every such call re-runs the proxy decision, possibly re-traces "SMS being sent via Proxy", re-fetches proxy settings and, for provider 1, decrypts the password again. Nothing stops a repeated number from receiving the alert twice. The only signal back is a single bool per call.

I want a batch send that sits next to the existing overloads. It takes the gateway, preferences, message and a sequence of numbers, and returns how many of them the provider accepted. To keep it from becoming a third copy of the mapping, I first pull the shared steps into private helpers. The single send and the batch then share one definition of each step.

The first helper resolves the proxy. It returns a bool that says whether the proxy is used and hands back the `ProxySettings` through an out parameter. I considered returning the settings alone and treating null as "send directly", but that would change behaviour. If `Preferences.GetProxySettings` ever returns null while both switches are on, today's code still calls the six-argument overload with null. With the bool, that call happens exactly as before. The trace line and the order stay as they are: the trace first, then `GetProxySettings`, both inside the proxy condition.

The second helper resolves credentials into three out strings: user, secret and id. It keeps the provider-1 rule together with its culture swap and the "empty stored password is never decrypted" rule. The comments that now sit in the proxy branch move with it. The third helper delivers one message. It picks the five- or six-argument gateway call from the proxy flag and catches any exception from the provider, returning false. That catch matters for the batch: one number that makes the provider throw must not stop the rest.

The single four-argument send then becomes three calls inside its existing try: resolve the proxy, resolve credentials, deliver. Its outer catch still matters, because `GetProxySettings` or `EncDec.decrypt` can throw before any provider is contacted. Those failures must still come back as false. The early return for an empty `_smsTo` stays where it is, ahead of everything, so an empty number still never reaches setup or a provider.

The order of effects in the single send is unchanged. Today the proxy path fetches settings before decrypting, and the new sequence does the same. On the direct path, decryption now happens after a proxy check that does nothing. Nothing observable moves.

For the batch method I use a new name, `SendSMSToAll`, rather than another `SendSMS` overload. A `SendSMS(..., IEnumerable<string>)` overload would make any call that passes a literal null as the recipient ambiguous at compile time. Today's callers pass string-typed variables, so they would compile, but a distinct name avoids the trap completely. It also makes the different return type, a count instead of a bool, less surprising.

The batch first walks the recipients and keeps each number that is not null or empty and has not been seen yet. I use a `HashSet<string>` for this; System.Collections.Generic is already imported. I match numbers exactly as given, without trimming, to stay consistent with the single send, which also passes the number through untouched and only rejects null or empty. If nothing is left, or the sequence itself is null, it returns 0 without resolving anything. That means no proxy trace and no decryption for an empty batch. Otherwise it resolves the proxy and credentials once, inside a try. If either step throws, it returns 0, which matches what each single send would have reported. It then delivers to each kept number in order and counts the true results.

Here is one example. Take provider 1 with the proxy off, a non-empty `smsPass`, and recipient "123". Today the code decrypts the password and calls the five-argument `SendSMS(smsUser, decrypted, smsAPIID, "123", message)`. After the rework the single send makes exactly that call with the same arguments and returns the provider's bool.

Here is a second. Take provider 3, both proxy switches on, and the batch "123", "", "456", "123". Calling the single send once for each entry would trace the proxy message three times and fetch proxy settings three times. It would return false for the empty one and send to "123" twice. The batch traces once and fetches settings once. It skips the empty entry and the second "123", then calls the six-argument overload with (`smsUser`, `smsRes2`, `smsRes1`, number, message, settings) for "123" and then "456". It returns 2 if both are accepted, 1 if one of them fails or throws.

Some edge cases need care. The definite-assignment rules require the out variables in the batch to be assigned on every path that reaches the loop. Because the catch returns, that holds. The `sc` variable in the using block stays as it is written today. `lastSMS` is untouched: the hourly throttling the alerting code does around it keys on a site name, not a number. Whether that code switches to the batch call is its own decision. Nothing here forces it, and both of its current calls still compile and behave the same.

The class summary says the class picks a provider and maps preference fields onto SendSMS. I extend it to mention sending to several numbers. The comment at the top of the four-argument send says the result stays false unless the provider returns true and that provider exceptions are caught below. Provider exceptions are now caught inside the delivery helper, while setup exceptions are still caught in the method. I reword that comment so it stays true.

Tests should pin down the following. A single send with an empty number returns false without touching the gateway. Provider 1 receives the decrypted password and `smsAPIID`, while other providers receive `smsRes2` and `smsRes1`. The six-argument call is made only when both proxy switches are on. For the batch, a fake gateway should see each distinct non-empty number once and in order. The count should match the accepted sends. A gateway that throws for one number should still let the others through. A null or all-empty list should return 0 without calling the gateway.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Static helpers that pick an SMS provider and map preference fields onto that provider's
-    /// SendSMS arguments.
+    /// SendSMS arguments, for a single recipient or for a list of recipient numbers.
     /// </summary>
     public static class SMSGateway
     {
@@ -67,8 +67,9 @@
         /// <param name="_smsTo">The recipient number</param>
         public static bool SendSMS(ISMSGateway smsg, Preferences p, string smsmsg, string _smsTo)
         {
-            // Stays false unless the provider call returns true. Exceptions from the provider are
-            // caught below, so callers only ever see false on failure.
+            // Stays false unless the provider call returns true. Exceptions from the provider, and
+            // from resolving the proxy or credentials, are caught, so callers only ever see false
+            // on failure.
             bool b = false;
             if (String.IsNullOrEmpty(_smsTo))
             {
@@ -78,60 +79,140 @@
 
             try
             {
-                // The proxy is used only when both the general proxy switch and the SMS-specific
-                // switch are on.
-                if ((p.useProxy == true) && (p.useProxyForSMS == true))
-                {
-                    Trace.WriteLine("SMS being sent via Proxy");
-                    ProxySettings ps = Preferences.GetProxySettings(p);
-                    // Only provider 1 receives a decrypted password and the API ID. Other
-                    // providers receive smsRes2 and smsRes1 in those argument positions instead.
-                    if (p.smsProvider == 1)
+                ProxySettings ps;
+                bool viaProxy = ResolveProxy(p, out ps);
+                string user, secret, id;
+                ResolveCredentials(p, out user, out secret, out id);
+                b = Deliver(smsg, user, secret, id, _smsTo, smsmsg, viaProxy, ps);
+            }
+            catch
+            {
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// This method sends the same message to several recipient numbers
+        /// </summary>
+        /// <param name="smsg">ISMSGateway object</param>
+        /// <param name="p">Preferences object</param>
+        /// <param name="smsmsg">SMS message to send</param>
+        /// <param name="recipients">The recipient numbers</param>
+        /// <returns>Number of recipients the provider accepted the message for</returns>
+        public static int SendSMSToAll(ISMSGateway smsg, Preferences p, string smsmsg, IEnumerable<string> recipients)
+        {
+            if (recipients == null)
+            {
+                return 0;
+            }
+
+            // Empty entries are skipped like an empty number in the single send, and a number
+            // listed more than once receives the message only once.
+            List<string> targets = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string to in recipients)
+            {
+                if (!String.IsNullOrEmpty(to) && seen.Add(to))
+                {
+                    targets.Add(to);
+                }
+            }
+            if (targets.Count == 0)
+            {
+                return 0;
+            }
+
+            ProxySettings ps;
+            bool viaProxy;
+            string user, secret, id;
+            try
+            {
+                // Proxy settings and credentials are resolved once for the whole batch, so the
+                // stored password is decrypted a single time however many numbers are given.
+                viaProxy = ResolveProxy(p, out ps);
+                ResolveCredentials(p, out user, out secret, out id);
+            }
+            catch
+            {
+                return 0;
+            }
+
+            int sent = 0;
+            foreach (string to in targets)
+            {
+                if (Deliver(smsg, user, secret, id, to, smsmsg, viaProxy, ps))
+                {
+                    sent++;
+                }
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// Decides whether SMS goes out via the proxy and fetches the proxy settings if so.
+        /// </summary>
+        private static bool ResolveProxy(Preferences p, out ProxySettings ps)
+        {
+            ps = null;
+            // The proxy is used only when both the general proxy switch and the SMS-specific
+            // switch are on.
+            if ((p.useProxy == true) && (p.useProxyForSMS == true))
+            {
+                Trace.WriteLine("SMS being sent via Proxy");
+                ps = Preferences.GetProxySettings(p);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Maps preference fields onto the user, secret and id arguments of the provider.
+        /// </summary>
+        private static void ResolveCredentials(Preferences p, out string user, out string secret, out string id)
+        {
+            user = p.smsUser;
+            // Only provider 1 receives a decrypted password and the API ID. Other
+            // providers receive smsRes2 and smsRes1 in those argument positions instead.
+            if (p.smsProvider == 1)
+            {
+                secret = String.Empty;
+                if (!string.IsNullOrEmpty(p.smsPass))
+                {
+                    // Decryption runs under the UI culture, which is swapped back when the
+                    // using block ends. An empty stored password is passed on as an empty
+                    // string and is never decrypted.
+                    using (SwapCulture sc = SwapCulture.Swap(p.uiCulture))
                     {
-                        string pass = String.Empty;
-                        if (!string.IsNullOrEmpty(p.smsPass))
-                        {
-                            // Decryption runs under the UI culture, which is swapped back when the
-                            // using block ends. An empty stored password is passed on as an empty
-                            // string and is never decrypted.
-                            using (SwapCulture sc = SwapCulture.Swap(p.uiCulture))
-                            {
-                                pass = EncDec.decrypt(p.smsPass, "SiteMonitoring");
-                            }
-                        }
-                        b = smsg.SendSMS(p.smsUser, pass, p.smsAPIID, _smsTo, smsmsg, ps);
+                        secret = EncDec.decrypt(p.smsPass, "SiteMonitoring");
                     }
-                    else
-                    {
-                        b = smsg.SendSMS(p.smsUser, p.smsRes2, p.smsRes1, _smsTo, smsmsg, ps);
-                    }
-                    return b;
-                }
-                else
-                {
-                    //No proxy. Send Directly
-                    if (p.smsProvider == 1)
-                    {
-                        string pass = String.Empty;
-                        if (!string.IsNullOrEmpty(p.smsPass))
-                        {
-                            using (SwapCulture sc = SwapCulture.Swap(p.uiCulture))
-                            {
-                                pass = EncDec.decrypt(p.smsPass, "SiteMonitoring");
-                            }
-                        }
-                        b = smsg.SendSMS(p.smsUser, pass, p.smsAPIID, _smsTo, smsmsg);
-                    }
-                    else
-                    {
-                        b = smsg.SendSMS(p.smsUser, p.smsRes2, p.smsRes1, _smsTo, smsmsg);
-                    }
-                }
+                }
+                id = p.smsAPIID;
+            }
+            else
+            {
+                secret = p.smsRes2;
+                id = p.smsRes1;
+            }
+        }
+
+        /// <summary>
+        /// Sends one message to one number. Exceptions from the provider are reported as false.
+        /// </summary>
+        private static bool Deliver(ISMSGateway smsg, string user, string secret, string id, string to, string smsmsg, bool viaProxy, ProxySettings ps)
+        {
+            try
+            {
+                if (viaProxy)
+                {
+                    return smsg.SendSMS(user, secret, id, to, smsmsg, ps);
+                }
+                //No proxy. Send Directly
+                return smsg.SendSMS(user, secret, id, to, smsmsg);
             }
             catch
             {
-            }
-            return b;
+                return false;
+            }
         }
 
     }
